The chat panel can only be scrolled by dragging its area. Turning the mouse wheel over it does nothing, so on a desktop, reading older messages means dragging again and again.

Let the wheel scroll the chat while the pointer is over the same area that accepts drags. Turning it up should lead towards the newest message, turning it down towards older ones, stopping at either end. The movement should glide briefly rather than jump, yet still work while the game is paused. Scroll speed and glide should be adjustable in the inspector, including turning each off. Dragging must behave as it does now and take over from a running glide.

The only input the panel listens to is the onDrag callback that Start hooks on mParent_TOP_LEFT. OnDraging subtracts delta.y from mCurrentOffset, keeps the result between -mMaxOffset and 0, and calls Reposition. Nothing is assigned for the wheel, so a wheel turn over the chat never reaches mCurrentOffset. That is the whole cause: the scroll state and its limits already exist, and only a second way into them is missing.

NGUI's UIEventListener has an onScroll callback that hands over the object and a float, next to the onDrag one used here. Hooking it on the same object keeps the rule simple for the player: wherever a drag works, the wheel works too. The object already receives drags, so it must have what NGUI needs to find it under the pointer. I see no reason to poll the input axis in Update, since I would then have to work out for myself whether the pointer is over the chat.

The direction needs care because the offset runs negative. At 0 the newest message is at the top, and a drag with positive delta.y makes the offset more negative, revealing older text. A wheel turned up reports a positive value and should lead back to the newest message, so it has to raise the offset towards 0. The wheel therefore adds its distance where the drag subtracts its own. Getting this wrong would still compile and still scroll, just backwards, so it deserves an explicit check.

Both inputs need the same early exit when the text fits and the same two limits. Copying those into a wheel handler would leave two versions to keep in step, so I move them into one private method, ScrollBy, taking a signed distance that is positive towards the newest message. OnDraging passes it -delta.y. With an offset of -50 and a delta.y of 15, the present lines give -65, and the new call adds -15 and also gives -65. The fit test, the clamps and the final Reposition keep their order, so a drag lands where it lands today.

For the amount, I multiply the reported value by a public WheelSpeed of 400. A mouse notch is probably close to 0.1, which makes it about 40 units, a modest step for text. Using only the sign and a fixed step would be independent of that guess, but a touchpad that sends many small values would then race through the chat. The multiplier keeps small movements small. Setting it to 0 switches the wheel off, because every distance becomes 0, and a negative value reverses the direction for anyone who prefers that.

An instant shift of 40 units makes it hard to follow which line was being read, so the wheel only records a distance in mWheelRest and Update spends it over several frames. Each frame moves a share of what is left, WheelGlide times Time.deltaTime, capped at the whole. Take a view 300 high with 600 of text, an offset of 0 and a wheel value of -0.1. Today the offset stays at 0. With the new lines the rest becomes -40, and at a frame time of 0.02 the first frame moves the offset to -8, the second to -14.4. Once less than one unit remains, the last bit is taken in one go, so the glide does not creep forever.

I store the remaining distance rather than a target offset. The program calls Init and then AddMessage on this class from elsewhere, and a message arriving in the middle of a glide probably changes the offset to hold the visible text still. A stored target would pull the view back to a position that no longer means the same text. A remaining distance simply continues from wherever the offset now is, so nothing in the message handling has to know about the wheel.

The ends need one more rule. If the player keeps turning past the oldest message, a leftover distance must not linger and delay the answer to the next turn. ScrollBy therefore reports whether the offset really changed, and the glide drops its rest when it did not. With a limit of 300, an offset of -290 and a rest of -40, the frames at 0.02 give -298, then -300 by the clamp, then no movement, at which point the rest is 0. The same answer covers text that fits in the view, where ScrollBy leaves early with false.

Changing direction mid-glide should feel immediate, so a turn whose distance has the opposite sign to the rest clears the rest first. Grabbing the chat by hand also clears it, otherwise the text would slide away under the drag. Init clears it alongside the offset, so a freshly started list does not inherit movement that was meant for the old one.

A paused game is the trap in this design. With a time scale of 0, Time.deltaTime is 0, the share would be 0, and the chat would appear dead exactly when a player may have time to read it. I treat a share of 0 or less as a request to go the whole way at once. That also gives WheelGlide a natural off setting: 0 turns the glide into a plain jump, without a separate switch.

In Update the glide goes after the check that calls RefreshSizeControll. If the area has just been resized, the measuring probably refreshes the heights and the limit, and the glide should run against those rather than last frame's. The comment at the top of the class says that Start wires up dragging and that Update only measures, which would no longer be the full story, so it has to mention the wheel as well.

A test should pin down that a negative wheel value moves the offset below 0 and a positive one brings it back, that neither passes 0 or -mMaxOffset, and that short text does not move. It should also cover a glide cut off by a drag, a turn while the time scale is 0, and a drag ending on the same offset as before. The feel of 400 and 10 still has to be judged on a real mouse and a touchpad, which is why both are left open in the inspector.

@@ -1,9 +1,10 @@
 /*
  * Shows chat messages as a scrollable column in a clipped NGUI panel whose view comes from
  * mParent_TOP_LEFT: its local position is the top-left corner and its local scale is the width and
- * height. Start wires up dragging, creates the list and measures the view; Update measures again
- * when that object moves or resizes. Messages are stacked downward from the newest at the top,
- * shifted by a drag offset.
+ * height. Start wires up dragging and the mouse wheel, creates the list and measures the view;
+ * Update measures again when that object moves or resizes, and carries on a running wheel glide.
+ * Messages are stacked downward from the newest at the top, shifted by an offset that dragging
+ * and the wheel both change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 
 	public UIScrollBar ScrollBar;
 
+	/// <summary>
+	/// Distance scrolled per unit of wheel movement. 0 turns the wheel off, a negative value
+	/// reverses its direction.
+	/// </summary>
+	public float WheelSpeed = 400;
+	/// <summary>
+	/// How fast a wheel turn is played out: the share of the remaining distance covered per second.
+	/// 0 or less jumps the whole distance at once.
+	/// </summary>
+	public float WheelGlide = 10;
+
 	private List<GameObject> mvText;
 	private float SpacingWord = 2;
 	private Vector3 RootPosition;
@@ -25,6 +37,11 @@
 	/// </summary>
 	private float mCurrentOffset;
 	private float mMaxOffset;
+	/// <summary>
+	/// Distance the wheel has asked for and Update has not covered yet; positive leads towards the
+	/// newest message.
+	/// </summary>
+	private float mWheelRest;
 	private float mHeightControll;
 	private float mHeightText;
 	private float mWidthText;
@@ -42,6 +59,7 @@
 			mvText = new List<GameObject>();
 		}
 		mCurrentOffset = 0;
+		mWheelRest = 0;
 	}
 
 	public void AddMessage(string text)
@@ -171,18 +189,69 @@
 	void Start()
 	{
 		UIEventListener.Get(mParent_TOP_LEFT).onDrag = OnDraging;
+		UIEventListener.Get(mParent_TOP_LEFT).onScroll = OnWheel;
 		Init();
 		RefreshSizeControll();
 	}
 
 	private void OnDraging(GameObject go, Vector2 delta)
 	{
-		// Dragging does nothing while all the text fits in the view.
+		// A drag takes over from a running wheel glide.
+		mWheelRest = 0;
+		ScrollBy(-delta.y);
+	}
+
+	private void OnWheel(GameObject go, float delta)
+	{
+		float distance = delta * WheelSpeed;
+		// Turning the wheel back stops the old movement at once.
+		if(mWheelRest * distance < 0)
+		{
+			mWheelRest = 0;
+		}
+		mWheelRest += distance;
+	}
+
+	/// <summary>
+	/// Covers a part of the distance the wheel has asked for.
+	/// </summary>
+	private void UpdateWheel()
+	{
+		if(mWheelRest == 0)
+		{
+			return;
+		}
+
+		float share = WheelGlide * Time.deltaTime;
+		// Without a glide, in a paused game where no time passes, or with less than one unit left,
+		// the whole rest is covered at once.
+		if(share <= 0 || share > 1 || Mathf.Abs(mWheelRest) < 1)
+		{
+			share = 1;
+		}
+
+		float distance = mWheelRest * share;
+		mWheelRest -= distance;
+		// At either end of the text the rest is dropped, so it cannot delay the next turn.
+		if(!ScrollBy(distance))
+		{
+			mWheelRest = 0;
+		}
+	}
+
+	/// <summary>
+	/// Shifts the messages by a distance, positive towards the newest one, stopping at either end.
+	/// Returns whether the offset changed.
+	/// </summary>
+	private bool ScrollBy(float distance)
+	{
+		// Scrolling does nothing while all the text fits in the view.
 		if(mHeightText<mHeightControll)
 		{
-			return;
-		}
-		mCurrentOffset -= delta.y;
+			return false;
+		}
+		float before = mCurrentOffset;
+		mCurrentOffset += distance;
 		if(mCurrentOffset>0)
 		{
 			mCurrentOffset = 0;
@@ -193,6 +262,7 @@
 			mCurrentOffset = -mMaxOffset;
 		}
 		Reposition();
+		return mCurrentOffset != before;
 	}
 
 	Vector3 const_position;
@@ -204,5 +274,6 @@
 		{
 			RefreshSizeControll();
 		}
+		UpdateWheel();
 	}
 }
